The login coroutine assumes the ad server always answers with clean, complete markup. An empty tag such as an empty FREQUENCY or USERID element, or a frequency that is not a number, throws partway through. The same happens when the body is not well-formed XML. Any of these stops all remaining ad setup, and inited is never set. A failed request is still treated as a successful login. Bad or missing fields should be skipped so the rest of the response still applies. A failed request or unparseable body should leave the defaults in place without crashing. Blank values and negative frequencies should be ignored rather than applied.

Right now `findNodeValue` looks up the first element with the given tag and returns `element.FirstChild.Value` without checking it. For `<FREQUENCY></FREQUENCY>` or `<IMG_URL/>` the element exists but has no child, so `FirstChild` is null and the call throws a NullReferenceException. For a tag holding only whitespace it returns that whitespace as if it were a real value. The USERID handling in `login` does the same unchecked `nod.FirstChild.Value`. An empty USERID tag throws there too. A whitespace-only one would overwrite the stored `KEY_SPALS_ID` with blanks.

Frequencies go through `int.Parse(freq)` in both `getHouseAds` and `getDialogAds`. Take a response with `<FREQUENCY>every 5</FREQUENCY>` in the house ad block. Today `setHouseImage` has already been started when the FormatException is thrown. The exception escapes `getHouseAds` and ends the coroutine, so icon ads and dialog ads are never read and `inited` stays false. With the fix, the bad frequency is logged and ignored. The house image and link are still applied, `getHouseAds` returns true, and the icon and dialog sections run as usual.

A second source of failure is the response itself. After `yield return w` the code logs "Login success!" without checking `w.error`. It then sets `connection = true` and hands whatever text came back to `doc.Load`. An error page or a truncated body makes `doc.Load` throw an XmlException, which again kills the coroutine. I want an early `yield break` when `w.error` is non-empty, before the success log. `connection` then stays false, which matches what actually happened. The earlier `adsManager.defualtads()` call probably leaves the defaults in place. As far as I know the only test checks that `connection` is true after a normal login, and that path does not change.

For a body that arrives but does not parse, I wrap only the `doc.Load` call in a try/catch for XmlException. I log the message and `break` out of the loop. `connection` has already been set true at that point, which I keep because the server did answer. `inited` is not set, so a later `startLogin` can try again. There is no `yield` inside that loop, so a try/catch there is allowed inside the iterator. I leave the `XmlResolver` assignment exactly as it is.

For the missing-value cases, the fix belongs in `findNodeValue` rather than at each call site. Every field lookup goes through it, and every caller already treats null as "not provided". If it returns null for a missing child, a non-text child or a whitespace-only value, then image URLs, link URLs, URL schemes and dialog text are all protected at once. I do not trim the returned value. Dialog text may carry deliberate spacing, and changing real values is not part of this task. USERID is read directly from the node list instead of through `findNodeValue`. I give it the same guard inline, so the stored ID only changes when the server sends something non-blank.

For frequencies, I add one small private parser near `findNodeValue`, used by both ad types. It returns -1 for a null input quietly, since a missing frequency is normal. For text that `int.TryParse` rejects, or a negative number, it logs the value and returns -1. Otherwise it returns the parsed value. `int.TryParse` with default styles already accepts surrounding whitespace, as `int.Parse` did, so " 3 " still gives 3.

I keep zero as a valid frequency. Today "0" reaches `setHouseFreq(0)` unchanged, and it may well mean "never show". Rejecting it could break a setting the server relies on. Negative values are different: there is probably no sensible meaning for them in the ads manager. That is the one deliberate change for well-formed input. "-2" used to be passed through and is now ignored. Callers test for `>= 0` before calling the setters.

I considered moving the `connection = true` assignment to after a successful parse. That would change what `connection` means for an answer that arrives but is malformed, and nothing asks for that. I also considered guarding the icon-ad `isApplicationInstalled(urlScheme)` call against a null scheme. However, a null package name is probably rejected on the Java side, caught, and turned into 0 already. Behaviour there would not change, so I leave it.

Edge cases to check: whitespace-only link URLs no longer reach `setHouseLink` or `setDialogLink`. An empty TEXT in a dialog ad now lets `getDialogAds` return true, because that return never depended on the text. An empty URL_SCHEME now counts as absent in `getHouseAds` and `getDialogAds`, so it no longer triggers an install check. An empty `<ROOT></ROOT>` body, from a successful request with no content, still parses and ends with `inited` true, exactly as today.

Tests should cover the following. A response with an empty FREQUENCY tag sets the image and still processes dialog ads. "abc" and "-1" frequencies leave the frequency setter uncalled, while "0" and "5" reach it. An empty USERID leaves the stored ID alone. Malformed XML leaves `inited` false without throwing. A normal well-formed response still ends with `connection` true.

@@ -33,11 +33,29 @@
         if (root.GetElementsByTagName(key).ToString().Length > 0 && root.GetElementsByTagName(key).Count > 0)
         {
 	        XmlElement element = (XmlElement)root.GetElementsByTagName(key).Item(0);
-	        return element.FirstChild.Value;
+	        XmlNode child = element.FirstChild;
+	        if (child == null || child.Value == null || child.Value.Trim().Length == 0)
+	        {
+	            return null;
+	        }
+	        return child.Value;
         }
         return null;
 	} 
 	
+	
+	private int parseFrequency(string freq)
+	{
+		int value;
+		if(freq==null)
+			return -1;
+		if(!int.TryParse(freq, out value) || value < 0)
+		{
+			Debug.Log("Ignoring invalid frequency: "+freq);
+			return -1;
+		}
+		return value;
+	}
 	
 	IEnumerator login()
 	{
@@ -76,6 +94,12 @@
 		WWW w = new WWW("http://www.normenix.example/spals/post/post_android.php", form.data, headers);
 		yield return w;
 
+		if(!string.IsNullOrEmpty(w.error))
+		{
+			Debug.Log("Login failed: "+w.error);
+			yield break;
+		}
+
 		Debug.Log("Login success! getting data");
 		
 		while (true)
@@ -93,7 +117,15 @@
 
 				XmlDocument doc = new XmlDocument();
 				doc.XmlResolver = null;
-				doc.Load(new StringReader("<ROOT>"+newW+"</ROOT>"));
+				try
+				{
+					doc.Load(new StringReader("<ROOT>"+newW+"</ROOT>"));
+				}
+				catch (XmlException ex)
+				{
+					Debug.Log("Malformed login response: "+ex.Message);
+					break;
+				}
         
 				XmlNodeList rootList = doc.ChildNodes ;
 				XmlElement root = (XmlElement)rootList.Item(0);
@@ -102,8 +134,11 @@
 				if(userID!=null && userID.Count >0 && userID.ToString().Length >0 )
 				{
 					XmlElement nod = (XmlElement) userID.Item(0);
-					mySpalsUserID = nod.FirstChild.Value;
-					PlayerPrefs.SetString("KEY_SPALS_ID", mySpalsUserID);
+					if(nod.FirstChild!=null && nod.FirstChild.Value!=null && nod.FirstChild.Value.Trim().Length>0)
+					{
+						mySpalsUserID = nod.FirstChild.Value;
+						PlayerPrefs.SetString("KEY_SPALS_ID", mySpalsUserID);
+					}
 				}
 				
 				//HOUSE ADS
@@ -201,9 +236,10 @@
 						adsManager.setHouseLink(linkURL);
 					}
 					
-					if(freq!=null)
+					int houseFreq = parseFrequency(freq);
+					if(houseFreq>=0)
 					{
-						adsManager.setHouseFreq(int.Parse(freq));
+						adsManager.setHouseFreq(houseFreq);
 					}
 	      			return true;
 				}
@@ -241,9 +277,10 @@
 					adsManager.setDialogLink(linkURL);
 				}
 				
-				if(freq!=null)
-				{
-					adsManager.setDialogFreq(int.Parse(freq));
+				int dialogFreq = parseFrequency(freq);
+				if(dialogFreq>=0)
+				{
+					adsManager.setDialogFreq(dialogFreq);
 				}				
 				return true;
 			}
